The helpers that patch the screen-info XML decide whether an element already exists by searching the whole document, but they add new elements to one particular parent. The two can disagree. A ci child elsewhere in the document stops ci from being added to the node that is passed in. A t entry in another dtabs element stops the tab from being recorded in the dtabs element actually used. When trpi/scri/ii is missing, marking a tab dirty crashes with a null reference. Each existence check should look where the element would be put, and the missing ii path should be built rather than fail.

AddDirtyTab reads trpi/scri/ii first and keeps it in eltInfoItems. It then looks for a dtabs element anywhere in the document with "//dtabs". If none exists, it creates one and appends it to eltInfoItems. If trpi/scri/ii is absent, eltInfoItems is null and eltInfoItems.AppendChild throws a NullReferenceException. AddDirtyTab has no catch block, so that bare exception goes straight to whoever called it. Nothing in the method says the ii element must exist beforehand, and the summary promises that a dtabs element is made sure of.

Next, AddDirtyTab checks for the tab with "//dtabs/t[@n='" + tabName + "']". That query also searches the whole document, but the t element it might create is appended to eltDTabs, which is the first dtabs found. With two dtabs elements the answers can diverge. Take a document where the first dtabs is empty and a second holds t with n='main'. AddDirtyTab(xmlDom, null, "main") sets eltDTabs to the first dtabs. The query matches the t in the second one, so eltDTab is not null and nothing is added to the first. The dtabs element the method has just settled on ends up without the tab. The existence check should ask the element the new node would go into.

ObsoleteGetTaskData has the same mismatch. It tests resultsDom.SelectSingleNode("trpi/scri/ci"), a path rooted at the document, but appends the new ci to nodeScreenInfo. If nodeScreenInfo is the trpi/scri node, the two agree and nothing goes wrong. If nodeScreenInfo is any other node, a ci under trpi/scri stops one from being added where it is wanted. Conversely, a nodeScreenInfo that already has its own ci gets a second one whenever trpi/scri/ci is absent. The base GetTaskData then works on nodeScreenInfo, so the check belongs on that node.

The pattern is the same three times: look for a named child of a given parent, and create and append it if it is not there. I will write that once as a small private helper, GetOrCreateChild, taking the parent node and the element name. It does SelectSingleNode(name) on the parent, which for a plain name picks only a direct child element. If nothing is found, it creates the element through the owning document and appends it. The parent can be the XmlDocument itself when building trpi, and an XmlDocument has no OwnerDocument, so the helper uses the parent itself when it is a document and parent.OwnerDocument otherwise.

In AddDirtyTab I drop the up-front lookup of ii. The method only needs ii when it has to create dtabs. Resolving ii earlier would push it to create trpi, scri and ii even when a dtabs element already exists somewhere, and that would be a visible change to documents that are fine today. So inside the "eltDTabs == null" branch I chain the helper from xmlDom through trpi and scri to ii and append the new dtabs there. The documented choice to reuse any existing dtabs in the document stays as it is, with its comment. I am not changing that policy, only what happens when no dtabs exists.

The t lookup becomes eltDTabs.SelectSingleNode("t[@n='" + tabName + "']"), relative to the dtabs element in hand. The comment about calling twice with the same tab name still holds: the second call finds the t the first call put into the same dtabs. The summary of AddDirtyTab needs a sentence saying where a new dtabs goes and that the missing ancestors are created.

In ObsoleteGetTaskData the if/else over the document path becomes a single call, GetOrCreateChild(nodeScreenInfo, "ci"), assigned to eltControlInfo. The summary currently says ci is added "when trpi/scri/ci is absent", which is no longer true, so it should say the test is on nodeScreenInfo's own children. The session-manager lines, the base.GetTaskData call and the catch with its ILBO0017 message and rethrow stay exactly as they are. I also keep the resultsDom local even though the new check no longer uses it. It costs nothing, and I am not tidying beyond the fix.

I considered guarding with an explicit exception when trpi/scri/ii is missing, rather than building it. That would only swap one failure for another, and the method's own summary says it makes sure the dtabs element exists. Building the path fulfils that promise.

One edge case: if the document already has a root element that is not trpi, GetOrCreateChild(xmlDom, "trpi") tries to append a second document element and XmlDocument throws. Today the same document fails anyway with the null reference, so no working call is broken. I leave that case failing, now with the framework's own exception.

For callers the visible effects are these. When ii is missing, AddDirtyTab no longer throws; it creates the missing path. With several dtabs elements, the tab lands in the one the method reuses. ObsoleteGetTaskData, which GetTaskData calls with its nodeScreenInfo, adds ci exactly when that node lacks one. In the ordinary layout, where nodeScreenInfo is trpi/scri and ii exists, the results are identical to today: the same single dtabs under ii, the same single t, the same single ci.

A test should pin down five cases. First, <trpi><scri/></trpi> with tab "main" gives trpi/scri/ii/dtabs/t[@n='main']. Second, the two-dtabs document above gives a t in the first dtabs. Third, calling AddDirtyTab twice leaves one t. Fourth, a nodeScreenInfo that already has a ci keeps exactly one, whatever is under trpi/scri. Fifth, a bare nodeScreenInfo gains a ci even when trpi/scri/ci exists elsewhere.

@@ -16,12 +16,12 @@
 		/// <summary>
 		/// Makes sure the document has a dtabs element and, inside it, one t element whose n
 		/// attribute is tabName; any dtabs element passed in is replaced by the one found or
-		/// created here.
+		/// created here. When a new dtabs element is needed it goes under trpi/scri/ii, and
+		/// any of trpi, scri or ii that is missing is created on the way.
 		/// </summary>
 		private void AddDirtyTab ( XmlDocument xmlDom , XmlElement eltDTabs, string tabName )
 		{
 			
-			XmlElement eltInfoItems = ( XmlElement ) xmlDom.SelectSingleNode ( "trpi/scri/ii" );
 
 			// The search covers the whole document, so an existing dtabs element anywhere is
 			// reused rather than a second one being created under ii.
@@ -29,11 +29,16 @@
 
 			if ( eltDTabs == null )
 			{
+				// Only now is ii needed; it and its parents are created if the document lacks them,
+				// instead of failing on a missing ii element.
+				XmlElement eltInfoItems = GetOrCreateChild ( GetOrCreateChild ( GetOrCreateChild ( xmlDom , "trpi" ) , "scri" ) , "ii" );
 				eltDTabs = xmlDom.CreateElement ( "dtabs");
 				eltInfoItems.AppendChild ( eltDTabs );
 			}
 
-			XmlElement eltDTab = ( XmlElement ) xmlDom.SelectSingleNode ( "//dtabs/t[@n='" +tabName+"']" );
+			// The t element is looked up in the dtabs element it would be added to, so a t with the
+			// same name in some other dtabs element does not stop it from being added here.
+			XmlElement eltDTab = ( XmlElement ) eltDTabs.SelectSingleNode ( "t[@n='" +tabName+"']" );
 
 			// Calling twice with the same tab name adds the t element only once.
 			if ( eltDTab == null )
@@ -46,8 +51,25 @@
 		}
 
 		/// <summary>
-		/// Adds a ci element to the screen info when trpi/scri/ci is absent, then hands the work to
-		/// the base GetTaskData.
+		/// Returns the first child element of parent named name, appending a new one when there is none.
+		/// </summary>
+		private XmlElement GetOrCreateChild ( XmlNode parent, string name )
+		{
+			XmlElement elt = ( XmlElement ) parent.SelectSingleNode ( name );
+			if ( elt == null )
+			{
+				XmlDocument ownerDom = parent as XmlDocument;
+				if ( ownerDom == null )
+					ownerDom = parent.OwnerDocument;
+				elt = ownerDom.CreateElement ( name );
+				parent.AppendChild ( elt );
+			}
+			return elt;
+		}
+
+		/// <summary>
+		/// Adds a ci element to nodeScreenInfo when it has no ci child of its own, then hands the
+		/// work to the base GetTaskData.
 		/// </summary>
 		private void ObsoleteGetTaskData ( string sTabName, string sTaskName, XmlNode nodeScreenInfo )
 		{
@@ -56,16 +78,9 @@
 				ISessionManager ism = (ISessionManager) System.Web.HttpContext.Current.Session["SessionManager"];
 				ism.GetContextObject();
 				XmlDocument resultsDom = nodeScreenInfo.OwnerDocument;
-				XmlElement eltControlInfo;
-				if(resultsDom.SelectSingleNode("trpi/scri/ci") == null)
-				{
-					eltControlInfo = resultsDom.CreateElement("ci");
-					nodeScreenInfo.AppendChild(eltControlInfo);
-				}
-				else
-				{
-					eltControlInfo = (XmlElement) resultsDom.SelectSingleNode("trpi/scri/ci");
-				}
+				// The check is made on nodeScreenInfo itself, the node the ci element goes into, so a
+				// ci elsewhere in the document neither blocks nor duplicates it.
+				XmlElement eltControlInfo = GetOrCreateChild ( nodeScreenInfo, "ci" );
 				base.GetTaskData(sTabName,sTaskName,nodeScreenInfo);
 			}
 			catch(Exception e)
